When someone working interactively enters a maximum log file size or log directory that the device will not take as given, the device's own replacement is stored without a word, and the user finds a different value later. Interactive hosts should be able to learn which setting was replaced, what was requested and what was applied, so they can tell the user. Automated callers should see no difference.

The comment in the size setter states the policy plainly: a correction proposed by the device is rejected for automation and accepted silently for interactive use. The only signal that follows a successful write is PropertyChanged, and it carries nothing but a property name. A listener therefore cannot tell an accepted entry from one the device has replaced. The directory setter ends with the same kind of name-only notification and probably applies the same correction policy, so both settings need the same treatment.

I want a separate event, ValueCorrected, whose arguments carry the property name, the requested value and the applied value. Throwing for interactive callers would be the other obvious route, but it would break code that relies on the correction: a test sets MaxFileSizeForGrid to 20 and expects to read 10. Packing the extra values into PropertyChanged would hide them from listeners that only know the standard arguments. Deriving the new arguments from PropertyChangedEventArgs still gives me PropertyName for free, and I mark the class as not COM visible because it serves interactive hosts only.

The test I use is whether tvalue, the value handed to the device, differs from value, the one the caller passed. That is more precise than asking whether a correction was proposed, since a proposal equal to the input replaces nothing. object.Equals compares strings and boxed integers by content. One caveat remains: a device that returns the same number boxed as another numeric type would count as a replacement. The size getter probably expects an int, so I accept that. I raise the event after PropertyChanged, so bound views have already been told to refresh when a host shows a message, and a handler that throws cannot suppress that PropertyChanged call.

Take 20 MB entered in the grid, which is 20971520 bytes, with a device that caps the size at 10485760. Under the present lines listeners get PropertyChanged for "MaxFileSizeForGrid" and nothing more. Under the new lines they also get ValueCorrected with "MaximumFileSize", 20971520 and 10485760. An entry of 3 MB that the device accepts unchanged, 3145728 bytes, raises PropertyChanged only, as it does today. The event uses the byte property's name because both values are in bytes; reporting them under the megabyte name would mislead, and the event's comment says so.

The word "silently" in the size setter's comment stops being true, so that comment has to change as well. Automated callers have a proposed correction rejected, so they should never reach the new event. A test should pin down that a corrected size raises the event once with both byte values, that a replaced directory reports the original and the applied string, that an accepted value raises nothing, and that PropertyChanged arrives first. With no subscriber, the null check leaves the setters doing what they do now.

@@ -339,6 +339,10 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("LogFilesDirectoryName"));
                 }
+                if (ValueCorrected != null && !object.Equals(tvalue, value))
+                {
+                    ValueCorrected(this, new ValueCorrectedEventArgs("LogFilesDirectoryName", value, tvalue));
+                }
             }
 
         }
@@ -426,8 +430,8 @@
                 //if verification was successful, use corrected value
                 if (verificationSupported)
                 {
-                    // A device-proposed correction is rejected for automation and accepted
-                    // silently for interactive use.
+                    // A device-proposed correction is rejected for automation. For interactive use
+                    // it is accepted, and ValueCorrected reports it once the write has succeeded.
                     if (verifiedValue != null)
                     {
                         //previously incorrect value, please set it correctly
@@ -452,6 +456,10 @@
                     // views that show the megabyte value refresh after writes from either path.
                     PropertyChanged(this, new PropertyChangedEventArgs("MaxFileSizeForGrid"));
                 }
+                if (ValueCorrected != null && !object.Equals(tvalue, value))
+                {
+                    ValueCorrected(this, new ValueCorrectedEventArgs("MaximumFileSize", value, tvalue));
+                }
             }
         }
 
@@ -664,6 +672,33 @@
 
         #endregion
 
+        #region Value Correction Members
+
+        /// <summary>
+        /// Names the corrected property and carries the value asked for and the value written.
+        /// </summary>
+        [ComVisible(false)]
+        public class ValueCorrectedEventArgs : PropertyChangedEventArgs
+        {
+            public ValueCorrectedEventArgs(string propertyName, object requestedValue, object appliedValue)
+                : base(propertyName)
+            {
+                RequestedValue = requestedValue;
+                AppliedValue = appliedValue;
+            }
+
+            public object RequestedValue { get; private set; }
+            public object AppliedValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged when the device's replacement was written instead of the
+        /// requested directory or size. Sizes are in bytes, under the name "MaximumFileSize".
+        /// </summary>
+        public event EventHandler<ValueCorrectedEventArgs> ValueCorrected;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
